Choosing a translate voice for text that already sits in a translate tag nests a second tag around the first. For example, picking another voice for an already tagged sentence gives `<TranslateX><TranslateHaruka>hello</Translate></Translate>`.

The tag matching cannot read such nesting. The inner markup ends up in the text sent for translation, and a stray closing tag is left behind as plain text.

Wrapping a selection should take off any whole translate tags inside it and keep their text, so a new voice replaces the old one instead of stacking on it.

`GetText` builds the markup for the selection by plain concatenation: `"<Translate" + voiceTagValue.Value + ">" + selectingText + "</Translate>"`. It never looks at what the selection already holds. If the user selects a sentence that is already wrapped, or a paragraph with a tagged sentence in it, and picks a voice, the result has one translate tag inside another.

The rest of the class cannot cope with that. `_whole` is a single non-recursive pattern with a lazy `(?<source>.*?)`, so the source ends at the first `</Translate>` it meets. For `<TranslateX><TranslateHaruka>hello</Translate></Translate>`, the match probably starts at the outer tag. Its source is then `<TranslateHaruka>hello`, so the inner open tag would be translated and read aloud as text. `SplitTranslate` would leave the trailing `</Translate>` as a plain-text piece that gets spoken or shown as is. Nesting is never what the user wants, because a piece of text is read in exactly one target language.

What the user means by choosing a voice for already tagged text is "use this voice instead". So `GetText` should unwrap the selection before wrapping it. Every whole translate tag inside the selection is replaced by its own source text, and then the new tag goes around the result. This matches the file header's rule that deleting the tag keeps the text inside it.

I do this with `_whole` itself rather than a new pattern. `_whole` already defines what counts as a whole tag, including the rule that the value must name an installed voice. Reusing it means the same tags that `IsTranslation` and `SplitTranslate` recognise are the ones that get unwrapped. Something like `<TranslateNobody>x</Translate>`, which the class does not treat as a translation, stays untouched. That matters because the class must not silently drop text it does not treat as markup.

I considered also stripping stray open or close tags, the case where the selection cuts through the middle of a tag. I decide against it. Removing only the opening half would orphan a closing tag outside the selection, and that would change text the user did not select. So tags that lie only partly inside the selection stay as they are, and the doc comment says so.

Nested tags written by hand or left from earlier saves need a loop. One `Replace` pass on `<TranslateA>x <TranslateB>y</Translate> z</Translate>` probably matches from the outer open tag to the first close tag and leaves `x <TranslateB>y z</Translate>`. A second pass then unwraps that. I repeat the replacement while `_whole.IsMatch` still finds something. Each replacement removes at least one opening and one closing tag, so the string gets strictly shorter and the loop ends.

Some examples under both versions. Selecting `<TranslateHaruka>hello</Translate>` and choosing voice X gives `<TranslateX><TranslateHaruka>hello</Translate></Translate>` today, and `<TranslateX>hello</Translate>` after the change. Selecting `Good <TranslateHaruka>hello</Translate> day` gives `<TranslateX>Good hello day</Translate>`. Plain text such as `hello` gives `<TranslateX>hello</Translate>` both before and after, so ordinary wrapping is unchanged. A null or empty selection is returned as it is by the helper, and the concatenation behaves as before: the null becomes an empty string between the tags.

No other member changes. `SplitTranslate`, `IsTranslation`, `TryGetLangVoice`, `GetTextToTranslate`, `GetVoice` and `GetLanguage` keep their behaviour. So the splitter, the tokenizer and the existing assertions on `SplitTranslate` and `TryGetLangVoice` still get what they get now. `GetText` keeps its signature. Its result differs only when the selection contains a whole translate tag, which is the point of the task. The helper is private, so nothing new is exposed. I add a line to the header comment, because the tag's documented behaviour now includes re-targeting.

A test should pin down four cases. Wrapping an already tagged sentence with another voice gives a single tag with the new voice. Wrapping a mixed selection unwraps only the inner tag and keeps the surrounding text in order. A value naming no installed voice, like `<TranslateNobody>x</Translate>`, is left as literal text inside the new tag. A hand-nested double tag collapses to plain text inside one new tag. It is also worth asserting that `TryGetLangVoice` on the result reports the newly chosen voice and `GetTextToTranslate` returns the clean inner text.

@@ -1,7 +1,9 @@
 /*
  * <Translate voice>text</Translate>: the text is translated into the language of the named voice
  * and read by that voice. The values are the installed voices (by display name). Deleting the tag
- * keeps the text inside it.
+ * keeps the text inside it. Choosing a voice for a selection that already holds translate tags
+ * takes those tags off first (their text stays), so the new voice replaces the old one instead
+ * of nesting a second tag around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,31 @@
                 RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// Wraps the selection in a translate tag for the chosen voice. Whole translate tags already
+        /// inside the selection are taken off first and keep their text, so choosing another voice
+        /// for text that is already translated replaces the voice instead of nesting a second tag.
+        /// </summary>
         public string GetText(VoiceTagValue voiceTagValue, string selectingText)
         {
-            return "<Translate" + voiceTagValue.Value + ">" + selectingText + "</Translate>";
+            return "<Translate" + voiceTagValue.Value + ">" + Unwrap(selectingText) + "</Translate>";
+        }
+
+        /// <summary>
+        /// The text with every whole translate tag replaced by the text inside it. Tags that lie
+        /// only partly inside the text, or that name no installed voice, stay as they are.
+        /// </summary>
+        private string Unwrap(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var result = text;
+            // a tag nested inside another is found again once the outer one is gone;
+            // every pass removes at least one tag, so the loop ends
+            while (_whole.IsMatch(result))
+            {
+                result = _whole.Replace(result, m => m.Groups["source"].Value);
+            }
+            return result;
         }
 
         /// <summary>
